The hybrid cable group offers accessories and plugs for a connection block even when the block has no hybrid cable they could go with. Accessories ignore whether a preassembled cable was requested. Plugs appear for the unassembled case even if no unassembled cable exists. Users can end up ordering parts that fit nothing.

Accessories should be offered only if the block has a hybrid cable of the requested kind, or of either kind while that choice is open. Plugs should be offered only if an unassembled hybrid cable exists. Cable lists must stay as they are.

GetAccessories receives a nullable preassembled flag and does nothing with it. It asks the service for the "HybridCableAccessory" articles of the connection block and returns whatever comes back, and its own comment says that both cable kinds get the same list. GetPlugs does look at its flag, but only in one direction: a preassembled cable yields an empty list, and everything else yields the full "HybridPlug" group. Neither method asks whether the block has a hybrid cable at all for the kind in question.

The cause is that accessories and plugs are looked up through article groups, while cables come from GetCablesForArticle with "HybridCable" and a flag. These are separate queries, and nothing in these lines ties their results together. If the article data gives a block an accessory but no cable of the chosen kind, the accessory is still returned. An accessory or a plug only makes sense next to a cable, so the cable query has to decide whether the other lists are offered.

Take a block with one unassembled cable C1, no preassembled cable and one accessory A1. With the flag set to true, GetAccessories returns A1 today, although GetPreassembledCables returns nothing for that block. Under the new lines the check for preassembled cables finds none and the accessory list is empty. With the flag set to false the check finds C1, and A1 is returned as before. With null, the preassembled query comes back empty, the unassembled one finds C1, and A1 is returned again.

The mirror case shows the plug side. Take a block with only a preassembled cable C2 and one plug P1. GetPlugs with preAssembled false returns P1 today, a plug with no cable to fit it to. Under the new condition the missing unassembled cable makes the list empty. With preAssembled true the result is empty both before and after, and because that test stands first in the condition, no cable query is made for it.

The null flag needs a deliberate choice. I read it as the user not having decided yet, which is probably what the base class means by it, though that still has to be checked there. Treating null as false would hide accessories from a block that only has preassembled cables, and treating it as true would do the reverse. Accepting a cable of either kind is the reading that withholds nothing prematurely. If the block has no hybrid cable of any kind, null gives an empty list as well.

I consider leaning on HasHybridCableSelection instead, since HasSelection already calls it, but it takes only an MLFB and therefore cannot tell the two kinds apart. Asking GetCablesForArticle is better because it is the same query that fills the cable lists, so the accessory and plug lists cannot disagree with them. To keep it one query in fact, I put the call with "HybridCable" into a private GetHybridCables, have both cable overrides use it, and build HasCableOfKind on top. The comment that explains the true and false flags moves to that shared method, and the summaries on GetAccessories and GetPlugs have to state the new conditions.

The cost is one extra cable query for an accessory or unassembled plug lookup, and at most two when the flag is null, since the second only runs if the first finds nothing. That seems acceptable for a lookup about a single block. The cable overrides pass the same arguments to the service as before, so their results do not change, and HasSelection keeps its own query. The code reader, ident communication and RFID factories all construct HybridCables with the same four arguments, and the constructor is not involved, so they are unaffected in how they create it, but all three get the narrower lists.

Tests should pin the accessory list for true, false and null against a block with only unassembled cables, one with only preassembled cables and one with neither. For plugs they should cover an unassembled request with and without an unassembled cable, plus the preassembled request that stays empty. It is also worth asserting that, when a matching cable exists, the accessory and plug lists come through complete and in the service's order, because the check only decides whether a list is offered and never filters inside it.

@@ -39,11 +39,16 @@
         }
 
         /// <summary>
-        /// Accessories depend on the block alone; the model and the preassembled flag are ignored,
-        /// so both cable kinds get the same list.
+        /// The list itself depends on the block alone, but it is offered only when the block has a
+        /// hybrid cable of the requested kind. While the kind is still open (null), a cable of
+        /// either kind is enough. The model is ignored.
         /// </summary>
         protected override IEnumerable<string> GetAccessories(IGraph model, string connectionBlockMlfb, bool? preassembled)
         {
+            if (!HasCableOfKind(connectionBlockMlfb, preassembled))
+            {
+                return Enumerable.Empty<string>();
+            }
             return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "HybridCableAccessory");
         }
 
@@ -59,11 +64,12 @@
         }
 
         /// <summary>
-        /// A preassembled cable needs no separate plug, so the plug list is empty in that case.
+        /// A preassembled cable needs no separate plug, so the plug list is empty in that case. It
+        /// is also empty when the block has no unassembled cable that a plug could be fitted to.
         /// </summary>
         protected override IEnumerable<string> GetPlugs(string connectionBlockMlfb, IGraph model, bool preAssembled)
         {
-            if (preAssembled)
+            if (preAssembled || !HasCableOfKind(connectionBlockMlfb, false))
             {
                 return Enumerable.Empty<string>();
             }
@@ -72,14 +78,12 @@
 
         protected override IEnumerable<string> GetPreassembledCables(IGraph model, string connectionBlockMlfb)
         {
-            // The true flag selects preassembled hybrid cables; GetUnassembledCables makes the
-            // same call with false.
-            return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "HybridCable", true);
+            return GetHybridCables(connectionBlockMlfb, true);
         }
 
         protected override IEnumerable<string> GetUnassembledCables(IGraph model, string connectionBlockMlfb)
         {
-            return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "HybridCable", false);
+            return GetHybridCables(connectionBlockMlfb, false);
         }
 
         /// <summary>
@@ -89,5 +93,25 @@
         {
             return ServiceWrapper.HasHybridCableSelection(mlfb);
         }
+
+        /// <summary>
+        /// Tells whether the block has at least one hybrid cable of the given kind; null accepts
+        /// either kind.
+        /// </summary>
+        private bool HasCableOfKind(string connectionBlockMlfb, bool? preassembled)
+        {
+            if (preassembled.HasValue)
+            {
+                return GetHybridCables(connectionBlockMlfb, preassembled.Value).Any();
+            }
+            return GetHybridCables(connectionBlockMlfb, true).Any()
+                || GetHybridCables(connectionBlockMlfb, false).Any();
+        }
+
+        private IEnumerable<string> GetHybridCables(string connectionBlockMlfb, bool preassembled)
+        {
+            // The true flag selects preassembled hybrid cables, false the unassembled ones.
+            return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "HybridCable", preassembled);
+        }
     }
 }
